When GetObject hands back a pooled instance that was collected earlier, the instance ignores the parent passed in and keeps whatever position, rotation and scale it had when it was collected. A freshly cloned instance, by contrast, sits under the requested parent, or at the scene root if no parent is given, with the template's transform values. So the same call places objects differently depending on whether the pool happened to have a spare one. Reused instances should come back placed exactly as a new clone from the same call would be.

GetObject has two paths. When the key's list holds an inactive instance, the Find call returns it and the method returns it as it is. When no inactive instance exists, it clones the registered template. With a non-null transform the clone is made with worldPositionStays false, so it keeps the template's local position, rotation and scale relative to that parent. Without one, the clone goes to the scene root with the template's placement. The reuse path does none of this. It never looks at the transform argument, and CollectObject only calls SetActive(false), so a collected instance stays under its last parent with whatever transform the caller left it with.

That makes the result of a call depend on pool state the caller cannot see. Take a template registered under "Toast" whose localPosition is (0, 100, 0). GetObject("Toast", panelA) clones it under panelA at local (0, 100, 0). The caller animates it to (0, -50, 0) and then collects it. A later GetObject("Toast", panelB) today returns the same object, still under panelA and still at (0, -50, 0), even though panelB was asked for. Had the pool been empty, the object would be under panelB at (0, 100, 0). After the fix both cases give panelB at (0, 100, 0).

The null-parent case has the same gap. A sound object cloned with GetObject("Sound") starts at the root with the template's position. If a caller later parents it under some moving object and then collects it, the next GetObject("Sound") returns it still attached to that object. A fresh clone would be at the root.

The fix belongs in the reuse branch of GetObject. Once an inactive instance is found, I move it to where a fresh clone would be and give it the template's transform values. I put this in a small private helper next to GetObject rather than inline, because it needs two branches that mirror the two Instantiate calls. I considered resetting the transform in CollectObject instead. That would be wrong, because CollectObject does not know which parent the next GetObject will ask for, and its comment says a collected object stays under its current parent until reused. That stays true; only the moment of reuse changes, and I'll adjust the comment to say that GetObject moves the object then.

For the parented case I use SetParent(parent, false) and then copy the template's localPosition, localRotation and localScale. This matches Instantiate(template, transform, false), which keeps the template's local values relative to the new parent. For the null case I use SetParent(null, true) and then copy the template's world position and rotation plus its localScale. That is what a clone made by Instantiate(template) ends up with. For a prefab asset template, local and world values are the same anyway.

The helper looks up the template with TryGetValue on cacheGameObjects. Instances only enter a list when a template exists for that key, and CreatPool never removes one, so the lookup should always succeed. Even so, a template that is a scene object could have been destroyed since. I guard the copying with the same Unity truthiness test that Clear uses for destroyed entries. If the template is gone, the object is still reparented, but its transform values are left alone rather than read from a dead object.

The instance is still returned inactive, as the existing comment promises, so callers keep activating it themselves. Moving it while it is inactive also avoids any visible jump for a frame. For UI objects such as toasts, localPosition is the value that a clone under a RectTransform parent gets from the template. Anchors and size come from the object itself, and the template's anchors are what the instance was cloned with in the first place, so those already match.

Callers that already reparent or position the object right after GetObject are unaffected. They overwrite whatever the pool sets, exactly as they must already do for fresh clones. The SoundMgr registration through CreatPool and the null check on Singleton<ObjectPool>.Ins in ToastView do not touch this path. No public signature changes.

A test should register a template with a distinctive local position and collect an instance after moving it under another parent. It should then call GetObject with a new parent and assert that the parent is the new one and the local position equals the template's. A second case should call GetObject with no parent and assert that the returned object's parent is null. A third should destroy a scene template after one instance exists and check that reuse still returns the instance without throwing. I'll also update the header comment and the comments in GetObject and CollectObject so they describe the new placement.

@@ -1,6 +1,7 @@
 /*
  * Pools GameObjects per string key. CreatPool registers a template, GetObject reuses an inactive
- * instance or clones the template, CollectObject deactivates an instance, and Clear destroys the
+ * instance or clones the template and places either one the same way under the requested parent,
+ * CollectObject deactivates an instance, and Clear destroys the
  * instances.
  */
 using System.Collections.Generic;
@@ -47,11 +48,16 @@
         }
 
         // Reuses the first inactive instance, which is returned still inactive, so the caller must
-        // activate it.
+        // activate it. It is moved under the requested parent and given the template's transform
+        // values, so it is placed exactly as a fresh clone would be.
         go = cachePool[key].Find(item => {
             return !item.activeSelf;
         });
-        if (go == null)
+        if (go != null)
+        {
+            PlaceLikeClone(key, go, transform);
+        }
+        else
         {
             if (cacheGameObjects.ContainsKey(key))
             {
@@ -77,11 +83,46 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives a reused instance the parent and transform values that GetObject gives a new clone
+    /// of the template for the same call.
+    /// </summary>
+    private void PlaceLikeClone(string key, GameObject go, Transform parent)
+    {
+        GameObject template;
+        cacheGameObjects.TryGetValue(key, out template);
+        Transform target = go.transform;
+        if (parent == null)
+        {
+            // A clone made without a parent sits at the scene root with the template's world
+            // position and rotation.
+            target.SetParent(null, true);
+            if (template)
+            {
+                target.position = template.transform.position;
+                target.rotation = template.transform.rotation;
+                target.localScale = template.transform.localScale;
+            }
+        }
+        else
+        {
+            // Matches the clone made with worldPositionStays false: the template's local values
+            // are kept relative to the new parent.
+            target.SetParent(parent, false);
+            if (template)
+            {
+                target.localPosition = template.transform.localPosition;
+                target.localRotation = template.transform.localRotation;
+                target.localScale = template.transform.localScale;
+            }
+        }
+    }
+
     /// <summary>回收对象</summary>
     public  void CollectObject(GameObject go)
     {
         // Only deactivates the object. It stays in its list and under its current parent until
-        // reused or cleared.
+        // cleared, or until reused, when GetObject moves it to the requested parent.
         go.SetActive(false);
     }
 
